A response spectrum case can only limit its modes by a fixed count, or combine all of them. Seismic codes ask for enough modes to carry a given share of the mass, so users must work out that count by hand for every model and direction. Let the case accept that share, combine only the modes needed, and report the share reached. Cases that don't ask for this must keep today's results.

CalculateLoadVector chooses its modes in one expression: with MassEffectiveMode above zero it takes that many from the start of modal.Results, otherwise it takes them all. A count is a poor stand-in for what a seismic check asks, because the same number of modes can carry most of the mass in one direction and very little in another. The class already keeps dualmass, documented as the effective mass of the modes combined, but nothing here sets it against the mass there is to move, so the user cannot tell whether the count was enough.

Both missing pieces come cheaply from what is at hand. The vector mr is the mass matrix times a vector of ones at the freedoms in the case's direction. Multiplying that same unit vector by mr once more gives the whole mass in that direction, so I keep the unit vector in its own variable. The effective mass of a mode is (φᵀ M r)² / φᵀ M φ, built from the two products the method's comment already uses for Γ. The selection therefore has to run before the modes are fixed, since the responses array and modeomegas are sized from them straight afterwards. Trimming later would risk the correlation factors and the responses disagreeing in number.

I count modes from the first on rather than picking the heaviest ones. That matches how MassEffectiveMode already cuts the list, and the result stays a plain prefix of the modal results. An explicit MassEffectiveMode goes first, so a case that sets a count still gets that count. The new share defaults to zero, which falls through to modal.Results as now; the design code classes that create these cases from a modal case and a direction keep their numbers unless they set it.

Take a direction mass of 100 and four modes with effective masses 70, 15, 8 and 4. Today, with MassEffectiveMode at 0, all four are combined, and the only way to stop at three is to know to enter 3. With a wanted share of 0.9 the running sum goes 70, 85, 93 and stops at the third mode, so the reported share is 0.93. With 0.98 the sum ends at 97 and never gets there; all four are combined and the share reads 0.97. I prefer that to throwing, because the analysis is still usable and the reported share shows the shortfall.

The comparison is "at least", so a sum landing exactly on the target stops there. If no mass moves in the direction, the target is zero, the first mode meets it, and the reported share is 0 instead of a division by zero. The method's opening comment says all modes are used when the count is 0, so it has to change too. A test should pin the three-mode case, the unreachable target, the count winning over the share, and an unset share giving the same mode responses as before.

@@ -63,6 +63,21 @@
         /// The effective mass of the modes combined, in the case's direction.
         /// </summary>
         public double dualmass;
+
+        /// <summary>
+        /// The share of the mass in the case's direction (0.9 for 90 %) the modes combined have to
+        /// reach: the modes from the first on until it is reached, all when they do not reach it.
+        /// 0 sets no share; MassEffectiveMode, when given, goes before it.
+        /// </summary>
+        public double EffectiveMassTarget { get; set; }
+
+        /// <summary>
+        /// The share of the mass in the case's direction the modes combined reach (dualmass over the
+        /// whole); 0 before the case is worked out or without mass in the direction.
+        /// </summary>
+        public double EffectiveMassRatio => directionmass > 0 ? dualmass / directionmass : 0;
+
+        double directionmass;
 
         /// <summary>
         /// refrence to modal analys case
@@ -284,16 +299,37 @@
 
 
 
+        /// <summary>
+        /// How many modes, from the first on, reach EffectiveMassTarget; all when they do not.
+        /// </summary>
+        int ModesToTarget(FeStructure yapı, ModalCaseResult[] modes, double[] mr)
+        {
+            double reached = 0;
+            for (int j = 0; j < modes.Length; j++)
+            {
+                var phi = modes[j].e_vectors;
+                double l = phi.Zip(mr, (a, b) => a * b).Sum(), m = phi.Zip(yapı.MassMatrix * phi, (a, b) => a * b).Sum();
+                reached += l * l / m;
+                if (reached >= EffectiveMassTarget * directionmass) return j + 1;
+            }
+            return modes.Length;
+        }
+
         public override void CalculateLoadVector(FeStructure yapı, FiniteElement[] elements, LoadCaseBase stateparent, double[] finalresults)
         {
-            // The response of each mode (up to MassEffectiveMode, all when 0) to the spectrum in the case's
+            // The response of each mode (up to MassEffectiveMode; when 0, up to EffectiveMassTarget, all
+            // when that is 0 too) to the spectrum in the case's
             // direction: u = Γ Sa(T) / ω² · φ, Γ = φᵀ M r / φᵀ M φ; the peak displacements are the modes'
             // combined, with the signs of the dominant mode (the largest effective mass).
             var modal = ModalCase ?? modalcase;
             if (modal?.Results == null) { ClearResults(); return; }
             var M = yapı.MassMatrix;
-            var mr = M * yapı.FreedomInfo.Select(f => (int)f == (int)SpectrumDirection ? 1.0 : 0).ToArray();
-            var modes = MassEffectiveMode > 0 ? modal.Results.Take(MassEffectiveMode).ToArray() : modal.Results;
+            var unit = yapı.FreedomInfo.Select(f => (int)f == (int)SpectrumDirection ? 1.0 : 0).ToArray();
+            var mr = M * unit;
+            directionmass = unit.Zip(mr, (a, b) => a * b).Sum();
+            var modes = MassEffectiveMode > 0 ? modal.Results.Take(MassEffectiveMode).ToArray()
+                : EffectiveMassTarget > 0 ? modal.Results.Take(ModesToTarget(yapı, modal.Results, mr)).ToArray()
+                : modal.Results;
             var responses = new LoadCase[modes.Length];
             modeomegas = modes.Select(m => m.AngularFrequency).ToArray();
             double dominant = -1;
